The block catalogue knows nothing about blocks whose item does not set CreateListOfTheseBlocks. AddBlock and RemoveBlock ignore them, so lookups come back empty and a caller cannot tell "none placed" from "not listed".

We want the catalogue to say how many blocks are placed for any item, by guid or component id, and for any class name, whether or not the item keeps a listing. It should also give an overview of all placed items with their counts. Unknown keys count as zero, and CleanUp resets everything. Existing listings must keep their contents and order, and unlisted items must still not get one.

AddBlock does all its work inside one condition, B.item.ExtraSettings.CreateListOfTheseBlocks. When that flag is set, the block goes into the list for its runtime id and the list for its class name. When it is not set, the method does nothing at all, and RemoveBlock mirrors that. The comment in AddBlock admits the consequence: lookups for those types stay empty.

An empty answer therefore has two meanings. Suppose an item without the flag has three blocks placed. Three calls to AddBlock leave no trace, and a caller asking for its listing gets an empty list, exactly as if nothing were placed. With the new lines the listing is still empty, but the count for that guid is 3, and it drops to 2 after one RemoveBlock.

The obvious shortcut is to drop the condition and list everything. I don't want that. The flag is probably there because some items are placed in great numbers and nobody needs to walk them, and each listed block costs two list entries plus a search through both lists on removal. Anyone relying on an empty listing for such an item would also see a different result. A count answers the question for the price of one integer per item in use and one per class name in use.

So I keep two dictionaries beside the lists, PlacedCountPerItem keyed by guid and PlacedCountPerClassName keyed by class name. An array indexed by runtime id, like BlockLists, would look more uniform, but today an unlisted block never touches BlockLists, so its runtime id is never used as an index on this path. Indexing an array for it would add a way for AddBlock to fail that does not exist now. A guid key has no range to fall out of.

In AddBlock the counting comes after the list work. If indexing BlockLists or BlockListPerClassName throws for a listed block, the exception goes out as it does today and the counts have not moved. Adding the same listed block twice puts it in its list twice, and the count goes up twice as well, so the two stay in step.

Removal needs more care. List.Remove on a block that is not in the list is harmless today, and the counts have to be equally forgiving. For a listed item I use the result of the runtime-id list's Remove: only a block that was really there lowers the count. For an unlisted item there is no list to ask, so the best evidence is whether the item has any placed blocks at all. That cannot catch the removal of one particular block that was never added while others of the same item are placed, and I accept that as the limit of counting without listing.

That check has to be made once for both dictionaries, not separately in each. Take two unlisted items sharing a class name, the first with no blocks and the second with five. A stray RemoveBlock for the first must leave the class count at 5. If each dictionary merely stopped at zero on its own, the item count would stay at 0 but the class count would wrongly fall to 4. Deciding wasPlaced from the item first avoids this.

ChangePlacedCount drops a key once its count reaches zero, so PlacedCountPerItem only ever holds items that are placed. That makes the overview simple: GetPlacedCountPerItem hands back a copy of the dictionary with no zero entries to filter out. I return a copy because a caller may well remove blocks while walking it, and changing a dictionary during a foreach can throw. It also keeps callers from altering the counts by accident.

The single-key questions use TryGetValue, which leaves zero in the out variable for an unknown key, so an item that was never placed and a guid nobody knows both give 0. The component id version goes through the guid, not the runtime id, because the guid is what the counts are keyed on. CleanUp clears both dictionaries along with the listings. A late RemoveBlock for an unlisted item after that finds no key and still does nothing, as now.

One assumption is that CreateListOfTheseBlocks does not change for an item while its blocks are placed. If it were switched on in between, the block would be missing from the list, Remove would return false and the count would stay too high. The listing itself would already be incomplete then, so the flag is probably treated as fixed configuration, but this still has to be checked. Separately, IBlockCatalgoue declares CleanUp, and code that holds the catalogue through that interface will probably need the new questions declared there before it can use them. The storages that construct a BlockCatalogue without arguments are unaffected.

A test should place blocks of one listed and one unlisted item under a shared class name and check the item counts, their sum under the class name, and that the unlisted item's listing is still empty. It should pin the five-block case above, a repeated RemoveBlock for a listed block lowering the count only once, and an item vanishing from the overview when its last block goes. Finally, it should check that the overview is unaffected by later additions and that every count is 0 after CleanUp.

@@ -5,6 +5,10 @@
  * keys. Class names get lists of their own, and every item sharing a class name feeds one list. A
  * lookup for an unknown guid or class name, or an out-of-range runtime id, returns a fresh empty
  * list that is not stored, so adding to it does not change the catalogue.
+ *
+ * Placed blocks are also counted per item guid and per class name. The counts cover every block
+ * passed to AddBlock, including those whose item does not ask for a list, so a count can be above
+ * zero while the matching listing is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
     private List< Block >[]             BlockLists            = null;
     private Dictionary< Guid, List< Block > > BlockListDictionary   = new Dictionary< Guid, List< Block > >();
     private Dictionary< string, List< Block > > BlockListPerClassName = new Dictionary< string, List<Block>>();
+
+    /// <summary>
+    /// Number of placed blocks per item guid, listed or not. Items with no placed blocks have no
+    /// entry.
+    /// </summary>
+    private Dictionary< Guid, int >   PlacedCountPerItem      = new Dictionary< Guid, int >();
+    private Dictionary< string, int > PlacedCountPerClassName = new Dictionary< string, int >();
     
     /// <summary>
     /// Returns null so a caller can write field = catalogue.CleanUp() and drop its reference in one
@@ -36,6 +47,8 @@
 
         BlockListDictionary.Clear();
         BlockListPerClassName.Clear();
+        PlacedCountPerItem.Clear();
+        PlacedCountPerClassName.Clear();
         return null;
     }
 
@@ -60,20 +73,46 @@
 
 
     public void AddBlock( Block B ) {
-        // Blocks whose item lacks CreateListOfTheseBlocks are not tracked, so lookups for their
-        // type stay empty.
+        // Blocks whose item lacks CreateListOfTheseBlocks are not listed, so lookups for their
+        // type stay empty. They are only counted.
         if ( B.item.ExtraSettings.CreateListOfTheseBlocks ) {
             // One Add covers both runtime-id and guid lookups because both keys hold this list.
             BlockLists[ B.item.ComponentId.RuntimeId ].Add( B );
             BlockListPerClassName[ B.item.Code.ClassName ].Add( B );
         }
+
+        ChangePlacedCount( PlacedCountPerItem, B.item.ComponentId.Guid, 1 );
+        ChangePlacedCount( PlacedCountPerClassName, B.item.Code.ClassName, 1 );
     }
 
     public void RemoveBlock( Block B ) {
+        bool wasPlaced;
         if ( B.item.ExtraSettings.CreateListOfTheseBlocks ) {
-            BlockLists[ B.item.ComponentId.RuntimeId ].Remove( B );
+            wasPlaced = BlockLists[ B.item.ComponentId.RuntimeId ].Remove( B );
             BlockListPerClassName[ B.item.Code.ClassName ].Remove( B );
         }
+        else {
+            // There is no list to search, so the item having any placed blocks is the best check.
+            wasPlaced = PlacedCountPerItem.ContainsKey( B.item.ComponentId.Guid );
+        }
+
+        // Decided once for both counts, so a stray removal cannot eat into the class name count
+        // of another item.
+        if ( wasPlaced ) {
+            ChangePlacedCount( PlacedCountPerItem, B.item.ComponentId.Guid, -1 );
+            ChangePlacedCount( PlacedCountPerClassName, B.item.Code.ClassName, -1 );
+        }
+    }
+
+    private static void ChangePlacedCount< TKey >( Dictionary< TKey, int > counts, TKey key, int change ) {
+        int count;
+        counts.TryGetValue( key, out count );
+        count += change;
+        // Dropping the key at zero keeps only placed items in the dictionary.
+        if ( count > 0 )
+            counts[ key ] = count;
+        else
+            counts.Remove( key );
     }
 
     public List< Block > GetBlockListingByRuntimeIdIfWeKnowIt( int runtimeId ) {
@@ -90,6 +129,15 @@
         return blockList;
     }
     
+    /// <summary>
+    /// Counts placed blocks even when the item keeps no listing. An unknown guid gives 0.
+    /// </summary>
+    public int GetPlacedCountByItemGuid( Guid guid ) {
+        int count;
+        PlacedCountPerItem.TryGetValue( guid, out count );
+        return count;
+    }
+
     public List<Block> GetBlockListingByClassName( string ClassName ) {
         List<Block> blockList;
         if ( BlockListPerClassName.TryGetValue( ClassName, out blockList ) ) 
@@ -99,7 +147,28 @@
         return blockList;
     }
     
+    /// <summary>
+    /// Sums over every item sharing the class name, listed or not. An unknown name gives 0.
+    /// </summary>
+    public int GetPlacedCountByClassName( string ClassName ) {
+        int count;
+        PlacedCountPerClassName.TryGetValue( ClassName, out count );
+        return count;
+    }
+
     public List< Block > GetBlockListingByComponentId( ComponentId id ) {
         return GetBlockListingByRuntimeIdIfWeKnowIt( id.RuntimeId );
     }
+
+    public int GetPlacedCountByComponentId( ComponentId id ) {
+        return GetPlacedCountByItemGuid( id.Guid );
+    }
+
+    /// <summary>
+    /// Every item with at least one placed block, by guid, with its count. This is a copy, so
+    /// blocks can be added and removed while the caller walks it.
+    /// </summary>
+    public Dictionary< Guid, int > GetPlacedCountPerItem() {
+        return new Dictionary< Guid, int >( PlacedCountPerItem );
+    }
 }
